Every site and virtual directory this installer handles lands in the application pool `AR_AppPool`, and nobody running the installer can change that. Administrators with their own pool naming, or who want a second instance in a separate pool, need to choose the name.

Let an `AR_APP_POOL` property name the pool for creating and removing both sites and virtual directories. Actions that work from `CustomActionData` need it too: `RemoveSite` under the same key, and virtual directory rollback as `site|pool` in the site part. Installers that give no pool name must behave exactly as today.

The pool name is a private constant, and all four actions hand it straight to the provider. Everything else that describes the target, such as the site name, virtual directory, root folder and account, comes from the session or from `CustomActionData`. The pool is the one part of the target an installer cannot influence, so two instances of the product on one server are forced to share `AR_AppPool`.

The ordinary path is simple: read `AR_APP_POOL` from the session beside the other properties and fall back to `AR_AppPool` when it is empty. An unset property reads as an empty string through the session indexer, so a single check for null or empty covers both an installer that has never heard of the property and one that leaves it blank. I keep the old value as the default constant and put the fallback in one small helper, so all four actions agree on what "not given" means. Only null or empty counts as not given; I do not trim or otherwise correct a name that was supplied.

Rollback is where this could go wrong. In that mode the virtual directory actions take their values from `CustomActionData`, because session properties are not available to them. If only the ordinary path learned the new name, a failed install could create a directory under `ShopPool` and then ask the provider to remove it under `AR_AppPool`. An option that creates with one name and cleans up with another is worse than no option, so the rollback data has to be able to carry the pool as well.

The obvious extension, a sixth part separated by a semicolon, does not work. In `CreateVirtualDirectory` the split stops at five parts precisely so that the password, which comes last, may contain semicolons; a sixth field would be swallowed by the password or would cut it short. Inserting a field earlier would shift the positions that existing installers already fill. `RemoveVirtualDirectory` reads only parts 0 and 1 and ignores the rest, so an installer may well pass it the same five-part string, and treating part 2 as a pool would then pick up the site root.

Instead I let the first part be either `site` or `site|pool`. IIS does not accept a vertical bar in a site name, so the bar cannot be confused with a legitimate name, and every other part keeps its position. Only the first part is split on the bar, after the semicolon split, so a bar in the password is left alone. Splitting an empty string still yields one element, which makes it safe to look at that first part outside rollback too; the comment saying the parts are never indexed there has to be adjusted.

Take rollback data `Shop|ShopPool;app;C:\inetpub\app\;svc;p;w`. Today `CreateVirtualDirectory` passes `Shop|ShopPool` as the site and `AR_AppPool` as the pool. With the new reading it passes site `Shop`, pool `ShopPool` and still the password `p;w`. With `Shop;app;C:\inetpub\app\;svc;p;w` both readings give site `Shop` and pool `AR_AppPool`, which is the compatibility that matters.

`RemoveSite` is different because it already uses the keyed form of `CustomActionData` in every mode. There the pool can be an optional key with the same name as the property. I use `TryGetValue` rather than the indexer, since existing data holds no such key and must keep working. Data of `SITE_NAME=Shop` therefore still removes `Shop` with `AR_AppPool`, while adding `AR_APP_POOL=ShopPool` passes `ShopPool`. `CreateSite` reads only session properties, so it needs just the property and the fallback.

Two limits belong to the installer author. The property is not remembered between runs, so an uninstall has to supply the same name again, and the rollback data has to be composed with it. Whether the provider deletes the pool on removal, and what it does when other applications still use it, still has to be checked before anyone points this at a shared pool.

Tests should pin the arguments that reach the provider: for each action, no name given, an empty name and a custom name. For the two virtual directory actions in rollback they should cover the first part with and without a bar, a trailing bar such as `Shop|`, which falls back to the default, and a password holding both a semicolon and a bar.

@@ -1,6 +1,7 @@
 /*
- * Custom actions that create and remove an IIS site or a virtual directory under one fixed
- * application pool name. Settings come from session properties or from CustomActionData, depending
+ * Custom actions that create and remove an IIS site or a virtual directory under one application
+ * pool, which is 'AR_AppPool' unless the installer names another.
+ * Settings come from session properties or from CustomActionData, depending
  * on the action and on whether it runs as rollback. Each action passes these settings, with
  * session.Log, to the provider from IisSiteProviderFactory.Create and returns that provider's
  * ActionResult unchanged.
@@ -13,40 +14,55 @@
     public sealed class IisConfiguration
     {
         /// <summary>
-        /// Every create and remove call passes this same pool name.
+        /// Pool name that create and remove calls pass when no other is given.
         /// </summary>
-        private const string AppPoolName = "AR_AppPool";
+        private const string DefaultAppPoolName = "AR_AppPool";
+
+        /// <summary>
+        /// Optional session property, and CustomActionData key in RemoveSite, that names another pool.
+        /// </summary>
+        private const string AppPoolProperty = "AR_APP_POOL";
+
+        private static string AppPoolNameOrDefault(string name)
+        {
+            return string.IsNullOrEmpty(name) ? DefaultAppPoolName : name;
+        }
 
         [CustomAction]
         public static ActionResult CreateVirtualDirectory(Session session)
         {
             // During rollback, every value comes from CustomActionData as
             // "site;vdir;siteRoot;account;password", because only that data is available to the
-            // rollback action; the password is last, so it may hold ';'.
+            // rollback action; the password is last, so it may hold ';'. A pool other than the
+            // default is given in the site part, as "site|pool".
             var data = session["CustomActionData"].Split(new[] { ';' }, 5);
-            // Each value checks rollback mode separately, and outside rollback the split parts are
-            // never indexed, so fewer than five parts do no harm there.
+            var site = data[0].Split(new[] { '|' }, 2);
+            // Each value checks rollback mode separately, and outside rollback only the first part,
+            // which always exists, is indexed, so fewer than five parts do no harm there.
             var windowsAccountName = session.GetMode(InstallRunMode.Rollback) ? data[3] : session["AR_WEBSITE_ACCOUNT"];
             var windowsAccountPassword = session.GetMode(InstallRunMode.Rollback) ? data[4] : session["AR_WEBSITE_PASSWORD"];
             // Trailing backslashes are trimmed, so 'C:\inetpub\app\' becomes 'C:\inetpub\app'.
             var siteRoot = (session.GetMode(InstallRunMode.Rollback) ? data[2] : session["SiteRoot"]).TrimEnd('\\');
-            var siteName = session.GetMode(InstallRunMode.Rollback) ? data[0] : session["SITE_NAME"];
+            var siteName = session.GetMode(InstallRunMode.Rollback) ? site[0] : session["SITE_NAME"];
             var virtualDirName = session.GetMode(InstallRunMode.Rollback) ? data[1] : session["VIRTUAL_DIRECTORY"];
+            var appPoolName = AppPoolNameOrDefault(session.GetMode(InstallRunMode.Rollback) ? (site.Length > 1 ? site[1] : null) : session[AppPoolProperty]);
             // The password is logged only as '***', and '.NET4' is a fixed literal, not a setting.
-            session.Log("Creating VDir '{0}' at '{1}' with pool '{2}' ('{3}', '***', {4})", virtualDirName, siteName, AppPoolName, windowsAccountName, ".NET4");
-            return IisSiteProviderFactory.Create().CreateVirtualDirectory(session.Log, siteName, virtualDirName, siteRoot, AppPoolName, windowsAccountName, windowsAccountPassword, true);
+            session.Log("Creating VDir '{0}' at '{1}' with pool '{2}' ('{3}', '***', {4})", virtualDirName, siteName, appPoolName, windowsAccountName, ".NET4");
+            return IisSiteProviderFactory.Create().CreateVirtualDirectory(session.Log, siteName, virtualDirName, siteRoot, appPoolName, windowsAccountName, windowsAccountPassword, true);
         }
 
         [CustomAction]
         public static ActionResult RemoveVirtualDirectory(Session session)
         {
             // This split has no limit. In rollback, only parts 0 and 1 ('site;vdir') are read, and
-            // any extra parts are ignored.
+            // any extra parts are ignored. The site part may be 'site|pool', as for creation.
             var data = session["CustomActionData"].Split(';');
-            var siteName = session.GetMode(InstallRunMode.Rollback) ? data[0] : session["SITE_NAME"];
+            var site = data[0].Split(new[] { '|' }, 2);
+            var siteName = session.GetMode(InstallRunMode.Rollback) ? site[0] : session["SITE_NAME"];
             var virtualDirName = session.GetMode(InstallRunMode.Rollback) ? data[1] : session["VIRTUAL_DIRECTORY"];
-            session.Log("removing '{0}' at '{1}' with pool '{2}'", virtualDirName, siteName, AppPoolName);
-            return IisSiteProviderFactory.Create().RemoveVirtualDirectory(session.Log, siteName, virtualDirName, AppPoolName);
+            var appPoolName = AppPoolNameOrDefault(session.GetMode(InstallRunMode.Rollback) ? (site.Length > 1 ? site[1] : null) : session[AppPoolProperty]);
+            session.Log("removing '{0}' at '{1}' with pool '{2}'", virtualDirName, siteName, appPoolName);
+            return IisSiteProviderFactory.Create().RemoveVirtualDirectory(session.Log, siteName, virtualDirName, appPoolName);
         }
         
         [CustomAction]
@@ -58,18 +74,21 @@
             var siteRoot = session["SiteRoot"].TrimEnd('\\');
             var windowsAccountName = session["AR_WEBSITE_ACCOUNT"];
             var windowsAccountPassword = session["AR_WEBSITE_PASSWORD"];
-            session.Log("Creating Site '{0}' at port '{1}' with pool '{2}' ('{3}', '***', {4})", siteName, sitePort, AppPoolName, windowsAccountName, ".NET4");
-            return IisSiteProviderFactory.Create().CreateSite(session.Log, siteName, sitePort, siteRoot, AppPoolName, windowsAccountName, windowsAccountPassword, true);
+            var appPoolName = AppPoolNameOrDefault(session[AppPoolProperty]);
+            session.Log("Creating Site '{0}' at port '{1}' with pool '{2}' ('{3}', '***', {4})", siteName, sitePort, appPoolName, windowsAccountName, ".NET4");
+            return IisSiteProviderFactory.Create().CreateSite(session.Log, siteName, sitePort, siteRoot, appPoolName, windowsAccountName, windowsAccountPassword, true);
         }
         
         [CustomAction]
         public static ActionResult RemoveSite(Session session)
         {
-            // The site name comes from CustomActionData in every mode, and rollback mode changes
-            // only the log wording.
+            // The site name and the optional pool name come from CustomActionData in every mode, and
+            // rollback mode changes only the log wording.
             var siteName = session.CustomActionData["SITE_NAME"];
+            string appPoolName;
+            session.CustomActionData.TryGetValue(AppPoolProperty, out appPoolName);
             session.Log("Removing site '{0}'{1}.", siteName, session.GetMode(InstallRunMode.Rollback) ? " on rollback" : "");
-            return IisSiteProviderFactory.Create().RemoveSite(session.Log, siteName, AppPoolName);
+            return IisSiteProviderFactory.Create().RemoveSite(session.Log, siteName, AppPoolNameOrDefault(appPoolName));
         }
     }
 }
